Only SetBalance lets a caller change an item's balance without raising the shared balance-updated event. Give, Take and ResetBalance always notify every subscriber, because the event is static and shared by all items. Code that adjusts many items at once, or restores balances that listeners already know about, has no quiet way to do it. Every subscriber reacts to every intermediate step.

Give, Take and ResetBalance should accept the same optional notify switch that SetBalance has. Existing calls must keep their current balances, event arguments and default behaviour.

Four methods change a VirtualItem's balance: Give, Take, SetBalance and ResetBalance. Each one checks whether onItemBalanceUpdated has subscribers and invokes it with the item, the new Balance and an "amount added" figure. Give reports amt. Take reports -amt even when the clamp at zero removes less than that. SetBalance and ResetBalance report 0. Only SetBalance has an escape hatch. Its notify parameter defaults to true, and passing false skips the invocation entirely.

The event is static, so one invocation reaches every subscriber in the program. From the rest of the codebase I know that ResourceManager, ProgressionManager, VirtualStorage and several UI components subscribe. A single Give therefore fans out to storage, progression and UI handlers alike. A caller that wants to apply several adjustments and announce only the end result has no way to do so with Give or Take. The same goes for a caller that is moving a balance to a value the listeners already reflect. That caller either accepts a storm of events or computes the final number itself and calls SetBalance(x, false), which loses the plain "add this much" or "take this much" meaning.

The gap is an inconsistency in this class, not a missing concept. The notify switch already exists, but on only one of four mutators. The natural fix is to give Give, Take and ResetBalance the same optional parameter with the same name and the same default of true. A caller who already knows SetBalance(amt, false) can then write Give(amt, false) or Take(amt, false) with no new vocabulary.

I also considered a static switch that mutes the event for all items while some work runs. The code suggests it, since the event itself is static. I am rejecting it. A global mute is state that one caller can forget to restore, and then every listener in the program goes deaf. It also does not match the per-call style SetBalance already uses. I also rejected separate silent variants of each method. They would double the public surface to express what one boolean already expresses in this class.

The four methods each repeat the same three-line null check and invocation. Adding a notify branch to three more of them would copy that pattern again. I am moving the check and the invocation into one private helper, RaiseBalanceUpdated(int amtAdded). It passes this and Balance together with the amount it is given. Every mutator then reads as "change _balance, and if notify, raise with this amount". The amounts each method reports stay exactly what they are today. Give passes amt, Take passes -amt, and SetBalance and ResetBalance pass 0. The helper is private, so nothing outside the class can see it or depend on it.

Compatibility for callers rests on the default value. Every existing call such as Give(10), Take(5) or ResetBalance() still compiles, because the new parameter is optional and defaults to true. With notify true the helper invokes the event just as the inline code did, with identical arguments. The event declaration, the delegate signature and the serialized fields _itemID and _balance are untouched. Subscribers' handler signatures stay valid, and any saved data still loads the same way. The only source-level risk is code that uses Give or Take as a method group bound to a one-argument delegate. I know of no such use, but it is probably worth a quick search before merging.

One example under the present lines: on a balance of 5, Give(10) leaves 15 and every subscriber receives (item, 15, 10). With the new lines the default call does exactly the same. Give(10, false) also leaves 15 but raises nothing. A second example: with a balance of 3, Take(5) today leaves 0 and reports (item, 0, -5). After the change Take(5) behaves identically, and Take(5, false) still clamps to 0 but stays silent. The clamp runs before the notify check, so a silent call never leaves a negative balance behind.

ResetBalance has no doc comment today. Once it gains a parameter it should get one, saying that it zeroes the balance, reports 0 as the amount added, and that notify false skips the event. Give's and Take's summaries describe their event arguments precisely, so each gains a sentence about the switch. The class header says the four methods "change the balance and raise one static event". That becomes untrue for silent calls, so I am amending it to say the event is raised unless the caller asks for a silent change. SetBalance's summary already describes its own flag and stays as it is.

The main edge case is deliberate: a silent change really is invisible to listeners. If a caller uses Give(amt, false) on an item the UI is showing, the displayed value goes stale until something else raises the event for that item. That is the contract SetBalance(x, false) already has, so I am not adding any deferred or queued notification. Callers that batch updates are expected to finish with a notifying call. For example, they can call SetBalance(item.Balance) to announce the final state with 0 as the amount added.

Negative arguments need no new handling. Give(-3) still subtracts without a clamp and reports -3. Take(-3) still adds 3 and reports 3. Those quirks are outside this task, and the notify flag leaves them unchanged in both the loud and the silent paths.

A test should pin down both branches for each mutator. It should subscribe a recording handler to onItemBalanceUpdated. It should then assert that Give(10) on a balance of 5 records exactly one call with (item, 15, 10), and that Give(10, false) records none while Balance still reads 15. It should do the same for Take(5) on a balance of 3, expecting one call with (item, 0, -5) or none. For ResetBalance() it should expect one call with (item, 0, 0), and for ResetBalance(false) none. A final case should confirm that SetBalance keeps its behaviour after moving to the shared helper: SetBalance(-4) records (item, 0, 0) and SetBalance(7, false) records nothing. Each test should unsubscribe its handler afterwards, because the static event would otherwise leak across tests.

@@ -1,7 +1,8 @@
 /*
  * Models one inventory entry with an ID, display text, a type and an integer balance. Give, Take,
  * SetBalance and ResetBalance change the balance and raise one static event shared by every
- * instance, so a single subscriber sees changes to all items.
+ * instance, so a single subscriber sees changes to all items. Each of them takes an optional
+ * notify flag; passing false makes the change silently.
  */
 using System;
 
@@ -65,26 +66,27 @@
 
         /// <summary>
         /// Adds without any clamp: on a balance of 5, Give(10) leaves 15 and listeners get (item,
-        /// 15, 10).
+        /// 15, 10). notify false skips the event entirely, so Give(10, false) leaves 15 silently.
         /// </summary>
-        public void Give (int amt) {
+        public void Give (int amt, bool notify = true) {
 			_balance += amt;
-			if(onItemBalanceUpdated != null) {
-				onItemBalanceUpdated(this, Balance, amt);
+			if (notify) {
+				RaiseBalanceUpdated(amt);
 			}
 		}
 
 		/// <summary>
 		/// Clamps at zero but still reports -amt: with a balance of 3, Take(5) leaves 0 and
-		/// listeners get (item, 0, -5).
+		/// listeners get (item, 0, -5). notify false skips the event entirely; the clamp still
+		/// applies.
 		/// </summary>
-		public void Take (int amt) {
+		public void Take (int amt, bool notify = true) {
 			_balance -= amt;
 			if (_balance < 0) {
 				_balance = 0;
 			}
-			if(onItemBalanceUpdated != null) {
-				onItemBalanceUpdated(this, Balance, -amt);
+			if (notify) {
+				RaiseBalanceUpdated(-amt);
 			}
 		}
 
@@ -99,16 +101,18 @@
 			_balance = amt;
 
 			if (notify) {
-				if(onItemBalanceUpdated != null) {
-					onItemBalanceUpdated(this, Balance, 0);
-				}
+				RaiseBalanceUpdated(0);
 			}
 		}
 		
-		public void ResetBalance () {
+		/// <summary>
+		/// Sets the balance to zero and listeners get 0 as the added amount; notify false skips
+		/// the event entirely.
+		/// </summary>
+		public void ResetBalance (bool notify = true) {
 			_balance = 0;
-			if(onItemBalanceUpdated != null) {
-				onItemBalanceUpdated(this, Balance, 0);
+			if (notify) {
+				RaiseBalanceUpdated(0);
 			}
 		}
 
@@ -119,5 +123,15 @@
 		/// </summary>
 		public static event VirtualItemUpdated onItemBalanceUpdated;
 
+		/// <summary>
+		/// Raises onItemBalanceUpdated for this item with its current balance and the given
+		/// added amount, if anyone is subscribed.
+		/// </summary>
+		private void RaiseBalanceUpdated (int amtAdded) {
+			if(onItemBalanceUpdated != null) {
+				onItemBalanceUpdated(this, Balance, amtAdded);
+			}
+		}
+
     }
 }
